The 应用更改 action on the 优化开关 page can lose the user's work. The writes run in the background, but the switches and 重新读取 stay usable meanwhile. If a switch is flipped while an apply is running, the finished apply still clears that row and rereads it, so the newer choice disappears without a word. Pressing 重新读取 mid-apply rereads half-written state and throws away the pending marks.

Wanted: changes made while an apply runs stay pending and visible. The status line should say how many are still waiting. Reloading, or starting a second apply, should not be possible until the first one has finished.

Today `Apply` collects every pending row into `todo` and snapshots each row's `PendingValue` into `want`. It disables only `bApply` and sets the wait cursor, then calls `T.Set` for each row on a background task. The continuation runs on the UI thread. It re-enables `bApply`, calls `ClearPending` on every row in `todo`, calls `SyncAll`, and reports the counts. The switches stay live the whole time. The row's `Changed` handler keeps calling `SetPending(r.Sw.IsOn)`, and the 重新读取 button keeps working.

That leaves a window where user input is silently dropped. Take a row A that is pending "on" when 应用更改 is clicked, so `want[0]` is true. While the task runs, the user flips A off. The handler sets A pending with value false. When the task finishes, the continuation clears A's pending state without checking anything and rereads it. A then shows "on", the value that was just written, and the "off" intent is gone. Nothing in the status line mentions it.

A row that was not pending at the start but is flipped during the apply has a similar problem. It keeps its pending tag, but `SyncAll` rereads it, so its switch snaps back to the live value. The tag then disagrees with what the switch shows. The reload button has its own problem. Pressed mid-apply, it clears every pending mark and rereads tweaks that are only partly written. The continuation then rereads again and reports counts for work the user thought had been discarded.

The fix rests on the `want` snapshot. That snapshot is exactly what the task is writing, so the continuation can decide row by row. A row in `todo` whose `PendingValue` still equals `want[i]` got what it asked for, and it is cleared as before. A row whose pending value moved during the apply keeps its pending state. After that, only rows that are no longer pending are synced with `Sync`. A still-pending row keeps the switch position the user chose, and its tag stays consistent with it. In the example, A keeps pending "off" and the next 应用更改 writes it.

I also considered the bigger alternative of freezing the whole page during an apply, meaning disabling the `flow` panel or every `TweakRow`. It would close the window, but it makes a long write feel like a hang. It would also need `TweakRow` to cooperate in ways I would still have to check. Comparing against `want` handles flips during the apply correctly and leaves the page responsive.

The reload button is different. Its whole job is to drop pending changes and reread live state, and that cannot mean anything while writes are in flight. I will keep it in a field next to `bApply` and disable both for the duration. A new `applying` flag guards `Apply` itself. `Apply` is internal, so it can be reached without the button. A second call while one is running now sets a status of 正在应用更改，请稍候 and returns. It no longer starts a second task over the same rows. The flag is cleared in the continuation, together with re-enabling both buttons and restoring the cursor.

The status line gains a tail. After the usual "已应用 x / n 项" and any failure list, it appends "，另有 k 项待应用" whenever k rows are still pending after the continuation. Otherwise the kept changes would sit there unnoticed. When nothing changed during the apply, k is 0 and the message is exactly what it is today. Rows whose `Set` failed are still cleared and reread, as now, because their pending value still matches `want`. The failure list goes on reporting them through `Sys.LastError`. The header comment says the apply "rereads every row", so it has to be rewritten to describe the selective clear, the selective reread, the disabled reload and the extra count.

Some edge cases need to be settled. Suppose a user flips a row twice during the apply and ends on the value being written. Then `PendingValue == want[i]`, so the row is cleared and synced, which is right. A row flipped during the apply that was never in `todo` is not touched by the clearing loop. It stays pending and unsynced, and it is counted. `SyncAll` itself is unchanged, because other code on the main form calls it after restoring defaults, and that must keep rereading every row. `ActivatePage` keeps calling it too.

A test should go through the `rows` field by reflection. It should mark a row pending, start `Apply`, flip the same row to the opposite value before the continuation runs, and then check two things. The row must still be `Pending` with the new `PendingValue`. The status must contain the "另有 1 项待应用" tail. A second test should check that a row left untouched during the apply is no longer pending afterwards.

@@ -1,9 +1,11 @@
 /*
  * The 优化开关 page: one TweakRow per Tweak.All item in a ScrollBox. Flipping a switch only marks
  * the row pending (tag 待应用); 应用更改 sets every pending row's tweak on a background task, then
- * clears the pending state, rereads every row on the UI thread and reports through the owner's
- * status text how many took effect, with Sys.LastError for those that failed. 重新读取 drops the
- * pending changes and shows the live state again.
+ * on the UI thread clears the pending state of the rows that still ask for what was written, rereads
+ * every row that is no longer pending and reports through the owner's status text how many took
+ * effect, with Sys.LastError for those that failed and how many changes are still waiting. A row
+ * flipped again while the task runs keeps its newer pending value. 重新读取 drops the pending
+ * changes and shows the live state again; it and 应用更改 stay disabled until an apply finishes.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
         MainForm owner;
         FlowLayoutPanel flow;
         List<TweakRow> rows = new List<TweakRow>();
-        Button bApply;
+        Button bApply, bReload;
+        bool applying;
 
         public TweakPage(MainForm o) {
             owner = o;
@@ -30,7 +33,7 @@
             var bar = new Panel();
             bar.Dock = DockStyle.Top; bar.Height = 52; bar.BackColor = Theme.Bg;
             bApply = Ui.FlatButton("应用更改", Theme.Accent, Color.White); bApply.Width = 100; bApply.Location = new Point(0, 5);
-            var bReload = Ui.FlatButton("重新读取", null, null); bReload.Width = 100; bReload.Location = new Point(108, 5);
+            bReload = Ui.FlatButton("重新读取", null, null); bReload.Width = 100; bReload.Location = new Point(108, 5);
             var info = new Label(); info.Text = "切换开关后点「应用更改」才会写入系统"; info.Font = Theme.Small; info.ForeColor = Theme.Muted; info.BackColor = Theme.Bg; info.AutoSize = true;
             info.Location = new Point(222, 16);
             bar.Controls.Add(bApply); bar.Controls.Add(bReload); bar.Controls.Add(info);
@@ -55,12 +58,14 @@
         public void SyncAll() { foreach (TweakRow r in rows) r.Sync(); }
 
         internal void Apply() {
+            if (applying) { owner.SetStatus("正在应用更改，请稍候"); return; }
             var todo = new List<TweakRow>();
             foreach (TweakRow r in rows) if (r.Pending) todo.Add(r);
             if (todo.Count == 0) { owner.SetStatus("没有待应用的更改"); return; }
             var want = new bool[todo.Count];
             for (int i = 0; i < todo.Count; i++) want[i] = todo[i].PendingValue;
-            bApply.Enabled = false; Cursor = Cursors.WaitCursor;
+            applying = true;
+            bApply.Enabled = false; bReload.Enabled = false; Cursor = Cursors.WaitCursor;
             Task.Factory.StartNew(() => {
                 var fails = new List<string>();
                 for (int i = 0; i < todo.Count; i++) {
@@ -71,12 +76,18 @@
                 }
                 return fails;
             }).ContinueWith(prev => {
-                bApply.Enabled = true; Cursor = Cursors.Default;
-                foreach (TweakRow r in todo) r.ClearPending();
-                SyncAll();
+                applying = false;
+                bApply.Enabled = true; bReload.Enabled = true; Cursor = Cursors.Default;
+                // A row flipped again while the task ran keeps its newer pending value and its switch;
+                // only rows still asking for what was written are cleared, and only settled rows reread.
+                for (int i = 0; i < todo.Count; i++)
+                    if (todo[i].Pending && todo[i].PendingValue == want[i]) todo[i].ClearPending();
+                int still = 0;
+                foreach (TweakRow r in rows) { if (r.Pending) still++; else r.Sync(); }
                 List<string> fails = prev.Result;
                 owner.SetStatus("已应用 " + (todo.Count - fails.Count) + " / " + todo.Count + " 项"
-                    + (fails.Count > 0 ? "，失败：" + string.Join("；", fails.ToArray()) : ""));
+                    + (fails.Count > 0 ? "，失败：" + string.Join("；", fails.ToArray()) : "")
+                    + (still > 0 ? "，另有 " + still + " 项待应用" : ""));
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
